The compression-ignition performance counters come in completion / conditions-encountered pairs, one pair per monitor, from 0x02 on. That rule lives only in comments. Code that shows a monitor's ratio, or labels a counter as numerator or denominator, has to re-encode the numbers itself. It is easy to pair IgnitionCycleCounter with the general OBD counter by mistake. The enum should be able to say whether a counter is part of a monitor pair, which side it is, and what its partner is, and it should refuse the two counters that have no partner.

The enum defines eighteen members, 0x00 to 0x11, each carrying a LocalizedDescription key. Its doc comments describe a structure. The first two members are general counters shared with PerformanceTrackerCount. From 0x02 on, each monitor has an even completion count followed by an odd conditions-encountered count, for example 0x06 and 0x07 for the NOx adsorber. Fuel is the last pair, and the comment says a new monitor would have to take 0x12 and 0x13 to keep the pattern. Nothing in the code uses that structure, so every consumer has to work out the parity and the 0x02 cut-off on its own.

I want to attach that knowledge to the type. A static extension class in the same file and namespace will offer IsMonitorCount, IsCompletionCount and GetPairedCount. A caller can then write counter.GetPairedCount() with no extra import. The enum itself and all its values and keys stay exactly as they are, so nothing stored or sent changes.

The numbering suggests two other designs. The first is a lookup table from each completion member to its encountered member. That repeats the eight pairs by hand, and it can drift from the enum when a monitor is added. The second is a new attribute on every member, which would touch all eighteen declarations and need a new attribute type. The parity rule is already documented as the contract, so encoding it once is the smaller and more honest choice. The pairing becomes an XOR of the low bit, guarded by a check that the value is defined and at least 0x02.

The guard matters. A bare XOR on IgnitionCycleCounter (0x01) gives 0x00, OBDMonitoringConditionsEncounteredCounts. That looks like a pair but means nothing, because those two are independent general counters. So IsMonitorCount returns false for both, and GetPairedCount throws ArgumentOutOfRangeException for them rather than returning a misleading member. The check also uses Enum.IsDefined, so a value cast from raw data, such as (CompressionPerformanceCount)0x12, counts as not a monitor counter. Otherwise it would get an invented partner at 0x13. IsCompletionCount builds on IsMonitorCount, so it is false for 0x00, for 0x01 and for undefined values, not only for odd ones.

Two examples. Today, NOxAdsorberMonitorCompletionConditionCounts (0x06) gives a caller nothing beyond its integer value and description. After the change, IsMonitorCount and IsCompletionCount are both true, and GetPairedCount returns NOxAdsorberMonitorConditionsEncounteredCounts (0x07). Calling GetPairedCount on that result returns 0x06 again. FuelMonitorConditionsEncounteredCounts (0x11) is a monitor counter but not a completion count, and its partner is FuelMonitorCompletionConditionCounts (0x10). For IgnitionCycleCounter, IsMonitorCount is false and GetPairedCount throws.

Beyond the new class, the file needs `using System;` for Enum and the exception type. The comments need small corrections. The top summary should say the first two members have no partner. The pairing comment should point to the helpers. The Fuel comment currently says only that 0x12 and 0x13 keep the pattern. Once code relies on the pattern, the rule is required rather than conventional, and the comment should say so.

A test should check every defined member. Each member from 0x02 up should pair with a member of the same monitor name and opposite side, and pairing twice should return the original. The even members should be exactly the completion counts. Both 0x00 and 0x01 should throw from GetPairedCount. An undefined cast value should be neither a monitor nor a completion count. The test would also catch a future monitor added out of order.

@@ -1,3 +1,5 @@
+using System;
+
 namespace App.Devices
 {
     /// <summary>
@@ -7,8 +9,8 @@
     {
 		/// <summary>
 		/// Values run from 0x00 to 0x11 with no gaps. The first two members share their resource
-		/// keys and values with PerformanceTrackerCount. The rest use the
-		/// InPerformanceTrackerCompression_ key prefix.
+		/// keys and values with PerformanceTrackerCount and have no paired counter. The rest use
+		/// the InPerformanceTrackerCompression_ key prefix.
 		/// </summary>
 		[LocalizedDescription("InPerformanceTracker_OBDMonitoringConditionsEncounteredCounts")]
 		OBDMonitoringConditionsEncounteredCounts = 0x00,
@@ -17,7 +19,7 @@
         /// <summary>
         /// From 0x02 on, members come in pairs per monitor. The even value is the completion count
         /// and the next odd value is the conditions-encountered count, e.g. NOx adsorber is 0x06
-        /// and 0x07.
+        /// and 0x07. Use the CompressionPerformanceCountExtensions helpers to query this pairing.
         /// </summary>
         [LocalizedDescription("InPerformanceTrackerCompression_NMHCCatalystMonitorCompletionConditionCounts")]
         NMHCCatalystMonitorCompletionConditionCounts = 0x02,
@@ -48,12 +50,49 @@
         [LocalizedDescription("InPerformanceTrackerCompression_BoostPressureMonitorConditionsEncounteredCounts")]
         BoostPressureMonitorConditionsEncounteredCounts = 0x0f,
         /// <summary>
-        /// Fuel is the last pair, so a new monitor pair would take 0x12 and 0x13 to keep the
-        /// pattern.
+        /// Fuel is the last pair, so a new monitor pair must take 0x12 and 0x13; the pairing
+        /// helpers rely on the even/odd pattern.
         /// </summary>
         [LocalizedDescription("InPerformanceTrackerCompression_FuelMonitorCompletionConditionCounts")]
         FuelMonitorCompletionConditionCounts = 0x10,
         [LocalizedDescription("InPerformanceTrackerCompression_FuelMonitorConditionsEncounteredCounts")]
         FuelMonitorConditionsEncounteredCounts = 0x11
     }
+
+    /// <summary>
+    /// Helpers that follow the pairing pattern of <see cref="CompressionPerformanceCount"/>.
+    /// </summary>
+    public static class CompressionPerformanceCountExtensions
+    {
+        private const int FirstMonitorCount = 0x02;
+
+        /// <summary>
+        /// Returns true if the counter belongs to a monitor completion/encountered pair.
+        /// </summary>
+        public static bool IsMonitorCount(this CompressionPerformanceCount count)
+        {
+            return Enum.IsDefined(typeof(CompressionPerformanceCount), count) && (int)count >= FirstMonitorCount;
+        }
+
+        /// <summary>
+        /// Returns true if the counter is the completion count of a monitor pair.
+        /// </summary>
+        public static bool IsCompletionCount(this CompressionPerformanceCount count)
+        {
+            return count.IsMonitorCount() && ((int)count & 0x01) == 0;
+        }
+
+        /// <summary>
+        /// Returns the other member of the monitor pair: the conditions-encountered count for a
+        /// completion count and the completion count for a conditions-encountered count.
+        /// </summary>
+        public static CompressionPerformanceCount GetPairedCount(this CompressionPerformanceCount count)
+        {
+            if (!count.IsMonitorCount())
+            {
+                throw new ArgumentOutOfRangeException("count", count, "Only monitor counters have a paired count.");
+            }
+            return (CompressionPerformanceCount)((int)count ^ 0x01);
+        }
+    }
 }
